The manager tests leave several behaviours unchecked. The test about looking up an invoice's transaction says it works for accepted invoices only, yet it never tries an aborted one. Taxpayer lookup claims to match on the first eight digits but only ever passes the full number. Nobody checks that a send with a wrong password is refused, or that an invoice with several VAT rates in forints goes through. The aborted-invoice test also ignores the technical message list. These cases need pinning down so that a regression in the manager shows up as a failing test.

The suite runs `NavMainManager` against the shared stubs. Each test gets a fresh manager from `Manager()` and a fresh invoice from `Szamla()`. The helpers do a good job of keeping the tests independent, so extending coverage is mostly a matter of writing new cases in the same shape. I want to go after claims that the existing test names and comments make without backing them up.

The clearest gap is `InvoiceDataGivesTheTransactionOfAnAcceptedInvoiceOnly`. The name promises that only accepted invoices yield a transaction. The body sends one good invoice and checks its transaction id, then checks that the made-up number "T-NINCS-ILYEN" yields "". An invoice that was sent but aborted is never looked up. The aborted case is the one the word "only" is about. If `GetInvoiceData` returned the transaction of any sent invoice, the test would still pass. I extend that test to send a second invoice whose buyer tax number is blank, the same trigger `AnAbortedInvoiceBringsItsMessagesBack` already uses for an abort. Its number must then give "", just like the unknown number.

The second gap is `QueryTaxpayerFindsNameAndAddressByTheFirstEightDigits`. It passes "87654321-2-06", which is exactly the buyer tax number that `Szamla()` writes, so it never shows that only the first eight digits matter. It also checks the unknown case with the bare eight-digit "99999999", so the short form is tested only for a miss. I add a theory that feeds "87654321" on its own and "87654321-1-42", a number with the same eight digits but a different suffix. Both must come back with the same name, postal code, city and street as the existing test expects. Today neither input is exercised. With the theory, `QueryTaxpayer("87654321")` must give taxpayername "Vevő Szolgáltató Bt.", postalcode "6720", city "Szeged" and utca "Kárász utca 5.". The theory also checks that the unknown number written in full, "99999999-2-06", still gives null, so the miss is covered in both forms. I keep the original fact as it is, because it still pins the full-number path.

The third gap is authentication on the send path. `TokenExchangeDecryptsTheTokenAndAWrongPasswordIsRefused` shows that `GetExchangetoken` refuses "rossz" with INVALID_SECURITY_USER and a null token. `SendInvoice` is never called with a bad password, though, and it is the call that matters to a user. I add a fact that builds `Manager("rossz")` and sends a normal invoice. The call must report an error with the same INVALID_SECURITY_USER code and must not hand back a transaction id. To make sure nothing was recorded, a correctly authenticated manager then looks up the invoice's number and must get "".

For the missing transaction id I use `string.IsNullOrEmpty` and not `Assert.Null`. Nothing in these tests shows whether a failed send leaves `TransactionID` null or empty. The existing lookups prove the field is a string, because it is compared with the result of `GetInvoiceData`. Either value means nobody could poll a status for that send, and that is the property I care about. The error code check stays exact, as it is in the token test.

The fourth gap concerns the invoice contents. Every invoice the file sends is in EUR at rate 390.5. The only VAT rates used are 27, plus 0 in the zero-VAT theory. The Hungarian reduced rates of 5 and 18 never appear, and no invoice is in forints. I add a fact that sends three lines at 5, 18 and 27, with Devizanem set to "HUF" and Arfolyam set to 1. It must end DONE with both message lists empty, matching the theory's expectations. With the defaults of `Tetel`, each line is 3 × 12.35 = 37.05 net. The tax is 1.8525 at 5, 6.669 at 18 and 10.0035 at 27, so all three rates produce fractions that have to be rounded somewhere. The stub probably checks the totals that the manager computes. Any mismatch in per-rate summaries or rounding would then surface as a business validation message, and `Assert.Empty` catches that.

Why not add "mixed" as a fourth `InlineData` to the storno/modify/zerovat theory? That theory sets `NullasAfaIndoklas`, `EredetiSzamlaszam` and `EredetiTetelSzam` on every case, and the Storno and Modosito flags depend on the kind. A plain multi-rate invoice should carry none of that. Folding it in would mean more branching on `kind` and would make the theory's name false. A separate fact keeps both readable. I set the currency after `Szamla()` returns instead of adding a parameter to the helper. The helper's EUR default is what every other test relies on, and its comment about defaults stays true.

Next to that fact I add one that sends two invoices through the same manager. It checks that their transaction ids differ and that `GetInvoiceData` maps each invoice number to its own id. The existing lookup test only ever has one invoice in play. A manager that cached the last transaction, or a lookup that ignored the number it was given, would still satisfy it. The fresh Guid-based numbers from `Szamla()` guarantee the two numbers differ, so any mix-up is the manager's fault.

The aborted-invoice test asserts the ABORTED status, `IsAnyInvoiceError`, and the single business message. It says nothing about whether the status call itself succeeded or whether technical messages came back. I sharpen it with two checks. `status.ErrorResponse.IsAnyError` must be false, since the query worked and only the invoice was rejected. `TechnicalValidationMessages` must be empty. That matches the comment's claim that blanking the buyer tax number yields exactly one expected message, and it separates a transport failure from a business rejection. That separation is the point of having both `ErrorResponse` and `IsAnyInvoiceError`.

All the new cases build their managers through `Manager()` and their invoices through `Szamla()` and `Tetel()`. So they inherit the URL set in the constructor and the fresh invoice numbers, and they can run in any order within the shared stubs collection. None of them depends on state left by another test. The aborted invoice in the lookup test has its own number, so it cannot collide with the one in `AnAbortedInvoiceBringsItsMessagesBack`.

The header comment lists what the class covers, and it would be incomplete once the new cases exist. I extend it to mention the refused send, the mixed-rate forint invoice, the lookup of several invoices and of an aborted one, and taxpayer lookup by the bare or differently suffixed number. The comment inside the lookup test says an unknown number gives an empty string. That stays true, and I add a line noting that an aborted invoice is treated the same way.

Nothing in the existing assertions is relaxed. The token test, the theory, the original taxpayer fact and the first half of the lookup test are untouched. The aborted test only gains checks. Every call goes through methods and members the file already uses: `SendInvoice`, `GetInvoicestatus`, `GetInvoiceData`, `QueryTaxpayer`, `ErrorResponse.Result.errorCode`, `TransactionID`, and the message lists. No new import is needed, because `Assert.NotEqual` and the theory attributes come from xUnit, which the file already pulls in.

The main risk is that the stub might answer a bad-password send with a different error code than the token exchange. Both paths go through the same security user check, so the same code is the natural expectation. If the stub differs, that difference is worth knowing about anyway.

@@ -1,8 +1,10 @@
 /*
  * Runs NavMainManager against the service of the shared stubs fixture. The tests cover token
  * exchange with a right and a wrong password, sending storno, modifying and zero-VAT invoices and
- * reading their status, an aborted invoice with its validation message, looking up an invoice's
- * transaction by number, and taxpayer lookup. Each test builds its manager and invoice with the
+ * reading their status, a refused send with a wrong password, a forint invoice with several VAT
+ * rates, two invoices sent through one manager, an aborted invoice with its validation message,
+ * looking up an invoice's transaction by number (an aborted one gives none), and taxpayer lookup
+ * by the full number, the bare eight digits or another suffix. Each test builds its manager and invoice with the
  * helpers, so every call goes to the URL set in the constructor and every invoice gets a fresh
  * number.
  */
@@ -84,6 +86,20 @@
             Assert.Null(refused.ExchToken);
         }
 
+        [Fact]
+        public void SendingWithAWrongPasswordIsRefusedAndLeavesNoTransaction()
+        {
+            var szamla = Szamla();
+
+            var sent = Manager("rossz").SendInvoice(szamla);
+
+            Assert.True(sent.ErrorResponse.IsAnyError);
+            Assert.Equal("INVALID_SECURITY_USER", sent.ErrorResponse.Result.errorCode);
+            Assert.True(string.IsNullOrEmpty(sent.TransactionID));
+            // A correctly authenticated manager finds nothing under the refused invoice's number.
+            Assert.Equal("", Manager().GetInvoiceData(szamla.Szamlaszam));
+        }
+
         [Theory]
         [InlineData("storno")]
         [InlineData("modify")]
@@ -113,6 +129,43 @@
         }
 
         [Fact]
+        public void AForintInvoiceWithSeveralRatesIsAccepted()
+        {
+            var manager = Manager();
+            // One line each at rates 5, 18 and 27, every line 3 x 12.35, so each rate's tax needs
+            // rounding.
+            var szamla = Szamla(Tetel(5), Tetel(18), Tetel(27));
+            szamla.Devizanem = "HUF";
+            szamla.Arfolyam = 1m;
+
+            var sent = manager.SendInvoice(szamla);
+            Assert.False(sent.ErrorResponse.IsAnyError);
+            var status = manager.GetInvoicestatus(sent.TransactionID);
+
+            Assert.False(status.ErrorResponse.IsAnyError);
+            Assert.Equal("DONE", status.invoiceStatus);
+            Assert.Empty(status.BusinessValidationMessages);
+            Assert.Empty(status.TechnicalValidationMessages);
+        }
+
+        [Fact]
+        public void TwoInvoicesThroughOneManagerGetTheirOwnTransactions()
+        {
+            var manager = Manager();
+            var first = Szamla();
+            var second = Szamla();
+
+            var a = manager.SendInvoice(first);
+            var b = manager.SendInvoice(second);
+
+            Assert.False(a.ErrorResponse.IsAnyError);
+            Assert.False(b.ErrorResponse.IsAnyError);
+            Assert.NotEqual(a.TransactionID, b.TransactionID);
+            Assert.Equal(a.TransactionID, manager.GetInvoiceData(first.Szamlaszam));
+            Assert.Equal(b.TransactionID, manager.GetInvoiceData(second.Szamlaszam));
+        }
+
+        [Fact]
         public void AnAbortedInvoiceBringsItsMessagesBack()
         {
             var manager = Manager();
@@ -123,8 +176,11 @@
 
             var status = manager.GetInvoicestatus(manager.SendInvoice(szamla).TransactionID);
 
+            // The status query itself succeeds; only the invoice is rejected.
+            Assert.False(status.ErrorResponse.IsAnyError);
             Assert.Equal("ABORTED", status.invoiceStatus);
             Assert.True(status.IsAnyInvoiceError);
+            Assert.Empty(status.TechnicalValidationMessages);
             var message = Assert.Single(status.BusinessValidationMessages);
             Assert.Equal("ERROR", message.validationResultCode);
             Assert.Equal("MISSING_CUSTOMER_TAX_NUMBER", message.validationErrorCode);
@@ -141,6 +197,12 @@
             Assert.Equal(sent.TransactionID, manager.GetInvoiceData(szamla.Szamlaszam));
             // An unknown invoice number gives an empty string, not null.
             Assert.Equal("", manager.GetInvoiceData("T-NINCS-ILYEN"));
+
+            // A sent but aborted invoice is treated like an unknown one.
+            var aborted = Szamla();
+            aborted.Vevo.Adoszam = "";
+            manager.SendInvoice(aborted);
+            Assert.Equal("", manager.GetInvoiceData(aborted.Szamlaszam));
         }
 
         [Fact]
@@ -157,5 +219,24 @@
             // An unknown number gives null rather than an empty result.
             Assert.Null(manager.QueryTaxpayer("99999999"));
         }
+
+        [Theory]
+        [InlineData("87654321")]
+        [InlineData("87654321-1-42")]
+        public void QueryTaxpayerIgnoresEverythingAfterTheFirstEightDigits(string adoszam)
+        {
+            var manager = Manager();
+
+            // The bare eight digits and a number with another suffix find the same taxpayer.
+            var found = manager.QueryTaxpayer(adoszam);
+
+            Assert.NotNull(found);
+            Assert.Equal("Vevő Szolgáltató Bt.", found.taxpayername);
+            Assert.Equal("6720", found.postalcode);
+            Assert.Equal("Szeged", found.city);
+            Assert.Equal("Kárász utca 5.", found.utca);
+            // An unknown number written in full gives null as well.
+            Assert.Null(manager.QueryTaxpayer("99999999-2-06"));
+        }
     }
 }
